The confetti effect has no ending. Every particle that leaves the screen is put straight back at the centre, so a burst runs until the caller calls Stop, which makes everything vanish at once. That suits the credits' endless shower, but it leaves no way to fire a single celebratory burst that plays out and ends. It also gives no way to wind a running shower down gracefully, or to ask whether anything is still flying.

Wanted:
- one-shot bursts whose particles are gone once they leave the screen;
- a way to let a looping shower finish naturally;
- a way to query whether any confetti is still active.

Existing callers must behave exactly as today.

Today `Update` walks every particle. Once a particle's delay has run out, it moves, spins and animates it. Then it checks whether the position has gone more than `SIZE*2` pixels past any edge of the `m_Width` by `m_Height` area. If so, it unconditionally resets the size to 0, puts the particle back within `HALFSIZE` of the centre and picks a new direction and speed. No branch ever lets a particle leave the list. The only way the list shrinks is `Stop`, which clears it in one go. Every burst is therefore an endless fountain, and the only exit is a hard cut.

That is the gap. The credits screen wants the fountain: it calls `Start(300, 1280, 720)` and then updates and draws forever, and that must keep working unchanged. A victory screen, or any moment that wants a single pop of confetti, has nothing to use. It would have to guess a frame count and call `Stop`, which deletes particles mid-flight in the middle of the screen. A caller also cannot tell from outside whether anything is still on screen.

Whether a particle loops has to be decided per particle, not for the whole effect. The existing doc comment on `Start` is explicit that new particles are added to any that already exist, not replacing them. So a looping shower and a one-shot burst can share the list. A single effect-wide flag would silently turn the credits shower into a one-shot the moment someone fired a burst on top of it. I add a `Repeat` field to `CConfettiParticle`, set from a new `Start` overload that takes a `bool repeat`.

The existing three-argument `Start` stays with its exact signature and forwards with `repeat` true. Its old doc comment stays above it, and the new overload gets its own comment explaining the one-shot behaviour. Everything the credits state does — `Start(300, 1280, 720)`, `Update`, `Draw` — compiles and behaves as before. The only new per-particle work is reading the `Expired` flag in the sweep, plus `Repeat` when a particle leaves the screen.

In `Update`, the off-screen branch gains an early check: if the particle does not repeat, it is flagged and the loop moves on. I cannot remove it from `m_Particles` there, because the loop is a `foreach` over that same list and removing would invalidate the enumerator. Two options suggest themselves:
- Rewrite the loop as a reverse indexed `for` and call `RemoveAt`.
- Mark and sweep.

The reverse loop would touch every line of the body and flip the order in which particles draw from the shared random source. That is harmless but pointless churn. Marking keeps the body intact. So `CConfettiParticle` also gets an `Expired` field, and after the loop a single `m_Particles.RemoveAll( particle => particle.Expired )` sweeps the flagged ones. `RemoveAll` is on `List<T>`, which the file already uses, so no new import is needed.

Because the sweep runs at the end of the same `Update` that flagged the particle, `Draw` never sees an expired particle. That is why `Draw` needs no change. Its size passes and delay check stay as they are. An expired particle does still get one last move that takes it off screen, but it is never drawn there.

Consider one particle under both schemes. With `Start(300, 1280, 720)` its bounds are x below -128 or above 1408, and y below -128 or above 848. Suppose an update carries it from x 1400 to 1410. Today it is placed back within 32 pixels of (640, 360) with size 0 and a new velocity, and it keeps going. With `Start(300, 1280, 720, false)`, the same update marks it expired and the sweep drops it, so the list holds 299 particles afterwards. Once all 300 have left, the list is empty.

For winding down a shower that is already running, I add `Finish`. It turns `Repeat` off for every particle in the list, so each one flies off naturally and is swept as it crosses the margin. It also removes any particle whose `Delay` is still above zero. `Draw` skips those, so they have never been seen, and releasing them after the caller asked the effect to end would look like a fresh burst starting. A particle with `Delay` exactly 0 is no longer skipped by `Draw`, so it is kept and flies off like the rest.

Take the credits case: `Start(300, …)` gives particle i a delay of `(int)(i*1.25f)`, so particle 299 waits 373 updates. If `Finish` is called after 100 updates, the particles whose delay is still above zero are dropped immediately. The ones already in flight stop respawning and leave the screen one by one.

To answer "is anything still flying", I add a read-only `IsActive` property that is true while the list is non-empty. This is deliberately simple. Waiting particles count as active, because a one-shot burst with staggered delays has not finished until its last particle has been released and has left. For a looping burst it stays true until `Stop`, which is correct: that burst never ends on its own. The property's comment says so, to keep callers from polling it on a looping shower and waiting forever.

Mixed cases fall out of the per-particle flag. Calling `Start(…, true)` after `Finish` adds fresh looping particles, while the finished ones keep draining. Calling `Finish` on an empty list is a no-op. `Stop` keeps its current meaning of an immediate clear and still works as a hard reset after either kind of burst.

One thing stays shared: `Start` still overwrites `m_Width` and `m_Height` for the whole effect. That is existing behaviour, and the new overload keeps it, since it is the same code path.

Two comments need updating. The file's header says `Update` respawns particles once they leave the screen; that is now true only for repeating ones, and the header should mention one-shot bursts, `Finish` and `IsActive`. The "move back to the center when off screen" comment in `Update` likewise now describes only one of two outcomes. The respawn comment below it, about what a respawn keeps and resets, is still accurate for the path that reaches it.

A test should pin down several things:
- With `repeat` false, `IsActive` eventually turns false.
- With the three-argument `Start`, the particle count never changes across many updates.
- `Finish` immediately drops exactly the particles that still have a positive delay.
- Every remaining particle disappears after leaving the bounds rather than reappearing near the centre.
- A particle flagged during an update is never passed to `Draw`.

@@ -1,8 +1,9 @@
 /*
  * Animates a confetti burst. Start spawns particles near the screen centre with staggered delays.
  * Update moves, spins and animates each particle, grows it each time its animation loops, and
- * respawns it at the centre once it leaves the screen. Draw renders the particles in size order
- * from a sprite sheet.
+ * respawns it at the centre once it leaves the screen. Particles started as a one-shot burst, or
+ * released by Finish, are removed instead of respawning, so the effect can end on its own and
+ * IsActive reports when it has. Draw renders the particles in size order from a sprite sheet.
  */
 #region Using Directives
 
@@ -37,6 +38,11 @@
 
 		public int Colour;
 		public int Delay;
+
+		// When false the particle is removed on leaving the screen instead of respawning.
+		public bool Repeat;
+		// Set by Update once a non-repeating particle has left the screen; swept at the end of it.
+		public bool Expired;
 	}
 
 	public class CConfetti
@@ -69,12 +75,33 @@
 			m_Colours[6] = Color.Magenta;
 		}
 
+
+		/// <summary>
+		/// True while any particle is waiting to be released or is still on its way off screen.
+		/// Repeating particles never leave, so a looping burst stays active until Stop is called.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return m_Particles.Count > 0; }
+		}
+
 		
 		/// <summary>
 		/// New particles are added to any that already exist rather than replacing them, so call
 		/// Stop first to reset.
 		/// </summary>
 		public void Start( int count, int width, int height )
+		{
+			Start( count, width, height, true );
+		}
+
+
+		/// <summary>
+		/// As Start, but when repeat is false each particle is removed once it leaves the screen
+		/// instead of respawning at the centre, so the burst plays out once and then ends. New
+		/// particles are still added to any that already exist.
+		/// </summary>
+		public void Start( int count, int width, int height, bool repeat )
 		{
 			m_Width = width;
 			m_Height = height;
@@ -105,6 +132,9 @@
 				// particle 8 waits 10.
 				p.Delay = (int)(i*1.25f);
 
+				p.Repeat = repeat;
+				p.Expired = false;
+
 				m_Particles.Add( p );
 			}
 		}
@@ -113,6 +143,23 @@
 		public void Stop()
 		{
 			m_Particles.Clear();
+		}
+
+
+		/// <summary>
+		/// Lets the confetti wind down instead of cutting it off: particles already on screen keep
+		/// flying until they leave it and are then removed, and particles still waiting for their
+		/// release are dropped because they have never been drawn. IsActive turns false once the
+		/// last particle has gone.
+		/// </summary>
+		public void Finish()
+		{
+			m_Particles.RemoveAll( particle => particle.Delay > 0 );
+
+			foreach( CConfettiParticle p in m_Particles )
+			{
+				p.Repeat = false;
+			}
 		}
 
 		public void Update()
@@ -144,9 +191,16 @@
 					}
 				}
 
-				// move back to the center when off screen
+				// move back to the center when off screen, or expire if the particle does not repeat
 				if ( p.Position.X < -SIZE*2 || p.Position.X > m_Width+SIZE*2 || p.Position.Y < -SIZE*2 || p.Position.Y > m_Height+SIZE*2 )
 				{
+					if (!p.Repeat)
+					{
+						// Removed after the loop, since the list cannot change while it is enumerated.
+						p.Expired = true;
+						continue;
+					}
+
 					Random random = DALRIREN.Core.CToolbox.Random;
 					// A respawn resets size, position and direction but keeps the frame, rotation,
 					// colour and spin.
@@ -161,6 +215,9 @@
 					p.Velocity.Y = (float)Math.Cos( angle )*speed;
 				}
 			}
+
+			// Drop one-shot particles that left the screen during this update, before any Draw.
+			m_Particles.RemoveAll( particle => particle.Expired );
 		}
 
 		public void Draw()
